The level HUD's navigation buttons all do the same thing: Restart, Next, Main Menu and Levels each load build index 2. Restart therefore never replays the level, and Next never moves on to the following level. After a failure the player has to go back through the menu to try again, and after a win to continue. Restart should reload the level being played. Next should open the following level once the current one is completed, and fall back to the level menu when there is nothing further. The menu scene and the last level should be configurable per HUD.

Today the HUD has four navigation handlers: Btn_MainMenu, Btn_Restart, Btn_Next and BtnLevels. All four have the same two-line body. They set Time.timeScale back to 1 and call LoadTheLevel(2). LoadTheLevel shows the loading screen and starts the coroutine that drives SceneManager.LoadSceneAsync. The header comment at the top of the class even states it plainly: each navigation button restores time and loads build index 2. For Main Menu and Levels that is right, because index 2 is evidently the level menu. For Restart and Next it is a gap. The button names promise one thing and the code does another.

The cause is simply that the scene to load is hard-coded at each call site, rather than worked out from where the player is. The class already knows where the player is. Start switches on SceneManager.GetActiveScene().buildIndex to choose the objective text. Dia_Success records build index minus 3 under "LockLevels". So the current level is always at hand, and the next one is one build index further on.

For Restart the wanted behaviour is unambiguous. Reload the active scene's build index through the same LoadTheLevel path, so the loading screen and progress bar still appear. Start resets isGamePaused, isGameOver and isGameStart for every level. The objective panel and the 0.8-second freeze come back on reload too, so a fresh load of the same scene is a real restart. Nothing else needs resetting by hand. Time.timeScale is still set to 1 first. As the comment in Btn_MainMenu notes, the time scale is global and survives the scene load.

Next needs a little more thought. Two things can go wrong if it just loads buildIndex + 1. First, on the last level there is no following level, or the following build index is not a playable level at all. Second, Next might be pressed without the level being completed. It is probably only wired into the success dialog, but the method is public and the HUD cannot know where a designer hooks it up. So I work out the target in a small private helper that returns a scene index.

The helper moves on only when three conditions hold. The level must count as completed, next must not exceed the last playable level, and next must be below SceneManager.sceneCountInBuildSettings. In every other case it returns the menu scene, which is exactly what Next does today.

For "completed" I reuse the progress record rather than a new flag. Dia_Success writes "LockLevels" as build index minus 3, and it does so before its own guard, only ever raising the value. So after a win in scene s, the stored value is at least s minus 3. The check is PlayerPrefs.GetInt("LockLevels") >= current - 3. A level finished in an earlier session also passes, which matches a level menu that would let the player pick that next level anyway. The key name and the stored numbers stay exactly as they are, so saved progress is untouched.

Where do the menu index and the last level come from? The code suggests two options. I could keep the literals inline, 2 for the menu and 13 for the last level. That is the highest index that Start's objective chain gives text to. Or I could make them fields. I prefer public fields with those values as defaults: menuSceneIndex = 2 and lastLevelIndex = 13. Inspector tuning then becomes possible if levels are added or reordered. The defaults keep every existing scene behaving as today for Main Menu and Levels. Field initializers also apply when the component is created with AddComponent, as the host example does when it assembles a HUD in code. That setup goes on assigning objText, joy, btn_pause, loadingScreenBG and progresBar exactly as before, and the new fields get their defaults.

A cleverer alternative for Next would be to compare against sceneCountInBuildSettings alone. That would treat any scene after the last level, such as a credits or ending scene, as a level. Keeping an explicit last-level bound avoids that. The sceneCountInBuildSettings check stays as a safety net, so a build that lacks the later scenes does not ask LoadSceneAsync for an index that does not exist.

Btn_MainMenu and BtnLevels change only in that they load menuSceneIndex instead of the literal 2. With the default, their behaviour is identical. The header comment has to change, because "loads build index 2" will no longer be true of Restart and Next. I rewrite that sentence to describe each button's destination. The comment above the Btn_MainMenu time-scale reset stays valid.

Some examples. In scene 7, after a win with "LockLevels" previously 2, Dia_Success stores 4. Pressing Next today loads index 2. With the change, current is 7, next is 8 and 4 >= 4 holds. Since 8 <= 13, and assuming the build lists at least nine scenes, Next loads 8. In scene 13 after a win, next is 14, which exceeds lastLevelIndex, so Next loads 2 as it does now. Pressing Restart in scene 9 loads 2 today and will load 9. Suppose Next is reached in scene 10 without a win and with "LockLevels" at 5. Then 5 >= 7 fails and the player goes to index 2, the same as today.

One edge case is scene 3. Start clears the objective text there, and 3 minus 3 is 0, so with no saved progress the completed check reads 0 >= 0 and passes. Next from scene 3 opens scene 4, the first real level. That seems the right reading of a scene that stores level zero on success.

Another edge case is pressing a navigation button twice before the load finishes. That starts a second coroutine exactly as it does today. This change does not touch that, because the destination logic is independent of it.

GameManager and LionControlle only call Dia_Success and Dia_Failed, and ShowMessage only calls ShowMessage. None of those signatures change. The four button handlers keep their names and stay public and parameterless, so UI bindings in the scenes keep working.

A test should pin these down. Restart loads the active build index. Next loads buildIndex + 1 when "LockLevels" is at least buildIndex - 3 and the next index is within both bounds. Next falls back to menuSceneIndex on the last level, when the level is not completed, and when the next index is beyond the scenes in the build. Main Menu and Levels load menuSceneIndex, 2 by default. Every handler leaves Time.timeScale at 1 before the load starts.

@@ -3,8 +3,10 @@
  * line from the scene's build index, and freezes time 0.8 seconds later until an OK button hides
  * the objective and restores time. The success, failure and pause dialogs open only while the game
  * is started, not paused and not over, and success also saves level progress and the score. Each
- * navigation button restores time and loads build index 2 in the background behind a loading
- * screen. Messages hide themselves after three seconds.
+ * navigation button restores time and loads a scene in the background behind a loading screen:
+ * restart reloads the current level, next opens the following level once this one is completed
+ * (or the menu scene when there is none), and the menu buttons return to the menu scene.
+ * Messages hide themselves after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     AsyncOperation ao;
     public GameObject loadingScreenBG;
     public Slider progresBar;
+    /// <summary>
+    /// Build index of the level menu scene that Main Menu and Levels return to, and that Next
+    /// falls back to when there is no further level to open.
+    /// </summary>
+    public int menuSceneIndex = 2;
+    /// <summary>
+    /// Build index of the last playable level; Next from this level goes back to the menu scene.
+    /// </summary>
+    public int lastLevelIndex = 13;
     void Start()
     {
         // Freezes time shortly after the level opens so play waits on the objective panel until
@@ -141,7 +152,7 @@
         // Time.timeScale is global and persists across scene loads, so it is set back to 1 before
         // leaving a level.
         Time.timeScale = 1;
-        LoadTheLevel(2);
+        LoadTheLevel(menuSceneIndex);
         
     }
     public void Btn_Paused()
@@ -150,8 +161,10 @@
     }
 	public void Btn_Restart()
     {
-        Time.timeScale = 1;
-        LoadTheLevel(2);
+        // Reloads the level being played; Start resets the game-state flags and shows the
+        // objective again on the fresh load.
+        Time.timeScale = 1;
+        LoadTheLevel(SceneManager.GetActiveScene().buildIndex);
     }
     public void Btn_Resume()
     {
@@ -164,7 +177,24 @@
     public void Btn_Next()
     {
         Time.timeScale = 1;
-        LoadTheLevel(2);
+        LoadTheLevel(NextSceneIndex());
+    }
+    /// <summary>
+    /// Picks the scene Next should open: the following build index when this level has been
+    /// completed and a further level exists, otherwise the level menu scene.
+    /// </summary>
+    int NextSceneIndex()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        int next = current + 1;
+        // Dia_Success saves build index minus 3 before anything else, so a saved value at least
+        // that high means this level counts as completed.
+        bool completed = PlayerPrefs.GetInt("LockLevels") >= current - 3;
+        if (completed && next <= lastLevelIndex && next < SceneManager.sceneCountInBuildSettings)
+        {
+            return next;
+        }
+        return menuSceneIndex;
     }
     public void BtnOk()
     {
@@ -192,7 +222,7 @@
     public void BtnLevels()
     {
         Time.timeScale = 1;
-        LoadTheLevel(2);
+        LoadTheLevel(menuSceneIndex);
     }
     /// <summary>
     /// Shows the loading screen first so it covers the scene while the coroutine loads the next
